Portfolio operations that pass their arguments straight to the server each build the user's credentials by hand before making the call. Both bank identifier lookups repeat the same tidy-up of a missing bank label. The language list mixes fetching codes with converting them, in a deeply nested loop. A rule that changes has to be found and changed in several places. Each of these steps should be stated once, so that a public operation reads as the remote call it makes. Callers must see no difference in results, ordering, tracing or errors.

The file is a forwarding layer, so a reader opening one of its operations wants to know which remote call it makes and with what. In the places I care about, that answer sits among steps that belong to no single operation. Eight portfolio operations open with the same `CredentialsBuilder.CreateCredentials(utilisateur)` line, six of them making the remote call right after it, two lookups end with the same `LibelleBanque` check, and the language list carries a conversion loop longer than its fetch.

The cause is simple: each step is written where it is first needed and then copied. In `PorteFeuillePasserSansSuite` and `PorteFeuilleReactiver` the only real difference is the remote method name. The search, note and modification-flag operations follow the same shape with a return value. Nothing ties the copies together, so a new operation could build its credentials at another moment without anything looking wrong.

For the portfolio side I introduce `ExecuteAvecCredentials`. It takes the `Utilisateur` and a delegate receiving the client and the credentials, builds the credentials, then calls the inherited `Execute`. An operation such as `PorteFeuilleSaveNote` then reduces to one statement naming `SaveNote` and its `note`. The credentials still go to the server as the first argument of every call.

Timing is the point I want to hold still. Today the credentials exist before `Execute` is entered, so a failure in `CreateCredentials` happens outside whatever `Execute` does around a call. The helper keeps that order. Likewise `tarifIdentifiant.Id` is read inside the lambda today and stays inside the delegate, so a null identifier still fails within `Execute`, not earlier. Building the credentials inside the lambda would be shorter, but it would move that failure.

I need two overloads, one over `Action` and one over `Func`, because two of the six operations return nothing and four return the server's answer. `Execute` probably offers the same pair, since it is already used both as a bare statement and as a returned expression; that is worth confirming with a build. Overload resolution then works as it does for `Execute`: a lambda over a void remote method can only bind to the `Action` form, and one that yields a value prefers the `Func` form. A single `Func` overload with a dummy return would push noise into the two void operations.

The portfolio operations that act on a whole list of tariffs probably have to prepare that list between building credentials and calling the server. Passing them through the helper would prepare the list first, which could change which bad argument fails first. I leave them alone, and the file's opening comment says "mostly" for that reason. This keeps the promise about errors literal instead of approximate.

For the two lookups, `NormaliserLibelleBanque` holds the check and returns the same `BIC` instance it receives. Take a reply whose `LibelleBanque` is null. Under the present code `ReferentielFindBIC` assigns `string.Empty` to it and returns the object; under the new code the helper does the same assignment to the same object. A reply labelled "Banque A" passes through untouched both ways.

I keep `string.IsNullOrEmpty` even though a plain null comparison would give the same visible value. The existing comment says an empty value is simply reassigned, and a property setter may do more than store, so there is no reason to alter that here. A null `BIC` from the server also still fails on reading `LibelleBanque`, after `Execute` has returned. Whether an unknown code should be handled more gently is a separate question, and `BICDataLoader`, which calls both lookups, would have to be part of that discussion.

The language list is not a duplicate, but it has the same ailment: the conversion hides the call. I separate it into two small methods. `ConvertirEnListeCultureInfo` decides what the whole reply becomes, and `ConvertirEnCultureInfo` converts one code or answers null after tracing the failure. The loop then has one condition in place of a condition inside a `try` inside a loop, and the public method fetches and returns.

With the reply `fr`, `fr-FR`, `en`, the present loop creates `fr-FR`, creates an equal `fr-FR` and skips it, then adds `en-US`, giving `fr-FR`, `en-US`. The new loop makes the same conversions in the same order and applies the same `Contains` test, so it gives the same two entries. If a code between them cannot be converted, today it is traced and skipped. In the new code the per-code method traces it with the same text and returns null, and the loop passes over it.

The guard on the reply becomes a plain null test. The present code also tests `Count == 0`, but an empty list runs the loop zero times and returns the same new, empty list. A null reply still gives an empty list and never null. `CultureInfoProviderFromRemoteServiceTelefi` takes this result directly, so that guarantee matters, and I restate it in the comment on the conversion method.

I considered `Select` followed by `Distinct` for the conversion. It would be compact, but the documentation of `Distinct` describes its result as unordered, whereas the present loop clearly keeps the first occurrence in server order. A plain loop states that rule without relying on an implementation habit. The `catch` also stays on `Exception`: narrowing it could let one odd code discard the whole list, which the existing comment says must not happen.

Each helper sits next to the operations it serves and is private, so the public surface is untouched. `PortefeuilleContext` and `MontageDossierContext` call the portfolio operations with the same arguments and get the same types back. `NormaliserLibelleBanque` can be static because it only touches its argument; the conversion of one code stays an instance method because it uses `Logger`, which may not be reachable statically. The opening comment describes how portfolio calls are made, so it has to mention the new route.

Tests should pin the behaviour that a careless later change could break. With a substitute client, each of the six operations should reach its own remote method with the user's credentials first and the remaining arguments unchanged, and the four that return something should hand back the server's value. The lookups need a null label and a filled one, for both entry points. The language list needs a null reply, an empty one, the `fr`, `fr-FR`, `en` case, and one unconvertible code between two good ones, checking the order as well as the content.

@@ -1,11 +1,11 @@
 /*
  * Implements the portfolio and reference operations by forwarding each one to the remote Telefi
  * service client through the inherited Execute and ExecuteRemoteOrLocal helpers. Portfolio methods
- * first turn the Utilisateur into Credentials, then call the client inside a lambda that captures
- * those credentials and the arguments. Reference list methods build a store key from the element
- * type and culture, then hand it to ExecuteRemoteOrLocal with a MajReferentiel date and the remote
- * call as a delegate. The BIC lookups and the culture list add light post-processing of the server
- * reply before returning it.
+ * first turn the Utilisateur into Credentials, mostly through ExecuteAvecCredentials, then call the
+ * client with those credentials and the arguments. Reference list methods build a store key from
+ * the element type and culture, then hand it to ExecuteRemoteOrLocal with a MajReferentiel date and
+ * the remote call as a delegate. The BIC lookups and the culture list pass the server reply through
+ * a private helper before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,7 @@
         /// </summary>
         public void PorteFeuillePasserSansSuite(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
         {
-            Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-            Execute((s) => s.PasserSansSuiteTarification(credentials, tarifIdentifiant.Id));
+            ExecuteAvecCredentials(utilisateur, (s, credentials) => s.PasserSansSuiteTarification(credentials, tarifIdentifiant.Id));
         }
 
         /// <summary>
@@ -71,8 +70,7 @@
         /// </summary>
         public void PorteFeuilleReactiver(Utilisateur utilisateur, TarifIdentifiant tarifIdentifiant)
         {
-            Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-            Execute((s) => s.ReactiverTarification(credentials, tarifIdentifiant.Id));
+            ExecuteAvecCredentials(utilisateur, (s, credentials) => s.ReactiverTarification(credentials, tarifIdentifiant.Id));
         }
 
         /// <summary>
@@ -80,14 +78,12 @@
         /// </summary>
         public List<TarifList> PorteFeuilleRechercherAnterioriteTiersGestionnaire(Utilisateur utilisateur, string contractant)
         {
-            Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-            return Execute((s) => s.FindTarificationParAnterioriteTiersGestionnaire(credentials, contractant));
+            return ExecuteAvecCredentials(utilisateur, (s, credentials) => s.FindTarificationParAnterioriteTiersGestionnaire(credentials, contractant));
         }
 
         public UtilisateurRechercheResultat PorteFeuilleRechercherUtilisateur(Utilisateur utilisateur, UtilisateurRechercheCritere rechercheCritere)
         {
-            Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-            return Execute((s) => s.FindUsers(credentials, rechercheCritere));
+            return ExecuteAvecCredentials(utilisateur, (s, credentials) => s.FindUsers(credentials, rechercheCritere));
         }
 
         /// <summary>
@@ -96,8 +92,7 @@
         /// </summary>
         public Note PorteFeuilleSaveNote(Utilisateur utilisateur, Note note)
         {
-            Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-            return Execute((s) => s.SaveNote(credentials, note));
+            return ExecuteAvecCredentials(utilisateur, (s, credentials) => s.SaveNote(credentials, note));
         }
 
         /// <summary>
@@ -106,8 +101,26 @@
         /// </summary>
         public bool PorteFeuilleTarificationEnCoursDeModif(Utilisateur utilisateur, long idTarif, bool tarifEnCoursDeModif)
         {
+            return ExecuteAvecCredentials(utilisateur, (s, credentials) => s.TarificationEnCoursDeModif(credentials, idTarif, tarifEnCoursDeModif));
+        }
+
+        /// <summary>
+        /// Builds the Credentials before Execute is entered, so a failure to build them stays
+        /// outside the remote call, then passes them to the call with the client.
+        /// </summary>
+        private void ExecuteAvecCredentials(Utilisateur utilisateur, Action<ServiceTelefiClient, Credentials> appel)
+        {
             Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
-            return Execute((s) => s.TarificationEnCoursDeModif(credentials, idTarif, tarifEnCoursDeModif));
+            Execute((s) => appel(s, credentials));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for remote calls whose result is returned to the caller.
+        /// </summary>
+        private TResultat ExecuteAvecCredentials<TResultat>(Utilisateur utilisateur, Func<ServiceTelefiClient, Credentials, TResultat> appel)
+        {
+            Credentials credentials = CredentialsBuilder.CreateCredentials(utilisateur);
+            return Execute((s) => appel(s, credentials));
         }
 
         #endregion
@@ -125,16 +138,7 @@
 
         public BIC ReferentielFindBIC(string code)
         {
-            var bicGlobal = Execute((s) => s.FindBic(code));
-            // A null LibelleBanque becomes an empty string, so callers can read it without a null
-            // check. Example: a BIC returned with LibelleBanque null leaves this method with
-            // LibelleBanque equal to string.Empty, while an already empty value is simply
-            // reassigned.
-            if (string.IsNullOrEmpty(bicGlobal.LibelleBanque))
-            {
-                bicGlobal.LibelleBanque = string.Empty;
-            }
-            return bicGlobal;
+            return NormaliserLibelleBanque(Execute((s) => s.FindBic(code)));
         }
 
         /// <summary>
@@ -143,12 +147,21 @@
         /// </summary>
         public BIC ReferentielFindBicFromCodeBanque(string codeBanque)
         {
-            var bicGlobal = Execute((s) => s.FindBicFromCodeBanque(codeBanque));
-            if (string.IsNullOrEmpty(bicGlobal.LibelleBanque))
-            {
-                bicGlobal.LibelleBanque = string.Empty;
-            }
-            return bicGlobal;
+            return NormaliserLibelleBanque(Execute((s) => s.FindBicFromCodeBanque(codeBanque)));
+        }
+
+        /// <summary>
+        /// A null LibelleBanque becomes an empty string, so callers can read it without a null
+        /// check, while an already empty value is simply reassigned. The BIC received is modified
+        /// and returned.
+        /// </summary>
+        private static BIC NormaliserLibelleBanque(BIC bic)
+        {
+            if (string.IsNullOrEmpty(bic.LibelleBanque))
+            {
+                bic.LibelleBanque = string.Empty;
+            }
+            return bic;
         }
 
         /// <summary>
@@ -236,34 +249,48 @@
             var lstFindAllLangueServer = ExecuteRemoteOrLocal<List<string>>(keyCache, MajReferentiel.DateLangue, (s) => s.FindAllLangue());
 
             // Convertit en culture info puis retourne le résultat
+            return ConvertirEnListeCultureInfo(lstFindAllLangueServer);
+        }
+
+        /// <summary>
+        /// Converts the language codes in server order, keeping the first of equal cultures.
+        /// Example: codes fr, fr-FR, en yield [fr-FR, en-US]. A null or empty reply returns an
+        /// empty list, never null, so callers can iterate the result directly.
+        /// </summary>
+        private List<CultureInfo> ConvertirEnListeCultureInfo(List<string> codesLangue)
+        {
             var lstCultureInfo = new List<CultureInfo>();
-            // A null or empty reply returns an empty list, never null, so callers can iterate the
-            // result directly.
-            if (lstFindAllLangueServer == null || lstFindAllLangueServer.Count == 0)
+            if (codesLangue == null)
             {
                 return lstCultureInfo;
             }
-            foreach (var cultureInfoNameLocal in lstFindAllLangueServer)
-            {
-                try
+            foreach (var codeLangue in codesLangue)
+            {
+                CultureInfo cultureInfoSpecifique = ConvertirEnCultureInfo(codeLangue);
+                if (cultureInfoSpecifique != null && !lstCultureInfo.Contains(cultureInfoSpecifique))
                 {
-                    // CreateSpecificCulture maps a neutral name to a specific culture, so "fr" and
-                    // "fr-FR" both give fr-FR and the Contains check keeps only the first.
-                    // Example: codes fr, fr-FR, en yield [fr-FR, en-US].
-                    CultureInfo cultureInfoSpecifique = CultureInfo.CreateSpecificCulture(cultureInfoNameLocal);
-                    if (!lstCultureInfo.Contains(cultureInfoSpecifique))
-                    {
-                        lstCultureInfo.Add(cultureInfoSpecifique);
-                    }
+                    lstCultureInfo.Add(cultureInfoSpecifique);
                 }
-                catch (Exception exception)
-                {
-                    // A code that fails to convert is traced and skipped, so one bad entry does
-                    // not discard the rest of the list.
-                    Logger.Trace(m => m("Une erreur s'est produite lors de la transformation du code langue '{0}' en CultureInfo.", cultureInfoNameLocal), exception);
-                }
             }
             return lstCultureInfo;
+        }
+
+        /// <summary>
+        /// CreateSpecificCulture maps a neutral name to a specific culture, so "fr" and "fr-FR"
+        /// both give fr-FR. A code that fails to convert is traced and gives null, so one bad entry
+        /// does not discard the rest of the list.
+        /// </summary>
+        private CultureInfo ConvertirEnCultureInfo(string codeLangue)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(codeLangue);
+            }
+            catch (Exception exception)
+            {
+                Logger.Trace(m => m("Une erreur s'est produite lors de la transformation du code langue '{0}' en CultureInfo.", codeLangue), exception);
+                return null;
+            }
         }
 
         /// <summary>
